Import leaves stray folders in the soundtrack library and never removes them. If the app is closed or crashes during an import, a hidden temporary folder holding up to several gigabytes of partly copied audio stays behind. Repairing a damaged pack keeps the damaged copy next to the good one indefinitely. A temporary folder that cannot be deleted, for example because a file in it is briefly locked, can also turn a finished import into an error or hide the real reason an import failed. The library should clean up after itself. It must not touch a folder another import is still using, and cleanup must never be the reason an import fails.

Every import creates a folder named ".import-" plus a 32-hex Guid directly inside Folder, copies the tracks into it, and moves it to the id folder. If that id folder already exists but is damaged, the old copy is moved to a ".previous-" name made from the id and another Guid, and the stage takes its place. The only cleanup is the finally block, which deletes the stage if it still exists. Nothing ever deletes a ".previous-" folder. Its comment says so outright: the damaged copy is moved aside, "not deleted".

That leaves two leaks. If the process dies mid-copy, whether killed, crashed or shut down, the finally never runs and the stage stays forever. Each track can be up to 512 MB and a pack up to 4 GB, so this is not a small leftover. A successful repair also leaves the whole damaged pack beside the repaired one. Packs hides both kinds, since neither name matches IdPattern, so the user never sees them in the list. They only show up when someone opens the library folder in Explorer, and even then the names start with a dot.

There is a third, smaller problem in the same finally. It calls Directory.Delete(stage, true) directly. If deletion throws, for example because antivirus or an indexer still has a just-written track open, that exception escapes. When the import succeeded through the intact-copy branch, a finished import then reports an IOException. When the import was already failing, say with "Invalid MSU-1 PCM audio", the delete exception replaces the real error, which is worse, because the user loses the reason.

I want three behaviours. Later imports sweep up leftover folders. A successful repair removes the copy it moved aside. Deleting a temporary folder is best-effort everywhere, so it never decides whether an import succeeds or which error the user sees. Anything that cannot be deleted now is left for the next sweep.

Where does the sweep run? Packs is called from the music page and the tests as a plain read, and a multi-gigabyte delete hidden inside a listing call would be a surprise. So Packs stays untouched. Import is the natural spot: it already writes to Folder, it already shows progress, and the user expects it to take time. I call the sweep right after Directory.CreateDirectory(Folder), before the new stage is created, so this import's own stage can never be a candidate.

The dangerous case is a second import running at the same moment, from a second window or a second instance of the launcher. Its stage is live, and during a repair its ".previous-" folder is the only copy of the old pack until the rollback path decides. I can't tell from the folder whether some other process owns it, so I use age. A folder is swept only if nothing in it, recursively, nor the folder itself, has been written for a day. A live stage gets a fresh file every time a track starts copying, and that file's write time keeps advancing as the copy streams. A ".previous-" folder in the middle of a repair exists only for the moment between two moves. A day is far beyond any real import. Directory.Move normally keeps write times, so a ".previous-" folder left by a failed repair looks as old as the damaged pack inside it and goes on the next import. At that point nothing needs it.

An example. Folder holds ".import-" plus a Guid whose files were last written three days ago, a second stage written five minutes ago, and a pack folder "0123456789abcdef0123". Today the next import leaves all three alone. With the sweep, the three-day-old stage is removed and the five-minute-old one stays. The pack folder is never considered, because its name doesn't start with a dot and so doesn't match the leftover pattern. A second example is a repair of a damaged id folder. Today Folder ends with the repaired id folder plus ".previous-<id>-<guid>" holding the damaged files. With the fix, once Directory.Move(stage, dest) returns, the previous folder is deleted, and only the id folder remains.

For the delete itself I reuse the existing safety check instead of writing a second one. OwnedStage already insists that the path sits directly in Folder and has the stage name. I widen its accepted names to a single pattern covering both ".import-" with 32 hex characters and ".previous-" with 20 hex characters, a dash and 32 hex characters. Those are exactly the shapes Import builds: ids are lowercased and Guid "N" format is lowercase. The message and the exception type stay the same. Its comment now mentions moved-aside folders too. The new best-effort delete helper calls OwnedStage outside its try, so a path outside the library still throws as before, and only IOException and UnauthorizedAccessException from the deletion itself are swallowed.

I considered having the repair branch simply stop creating ".previous-" and delete the damaged copy up front. I rejected it. The existing rollback depends on that copy: if the stage can't be moved into place, the old folder is moved back. Deleting it only after the new copy is in place keeps that guarantee and still frees the space. If the rollback runs, previous no longer exists. If the rollback is skipped because something already sits at dest, previous stays and the age sweep picks it up later.

The sweep must never fail an import. Listing Folder, measuring a candidate's age and deleting it are each wrapped so that IOException or UnauthorizedAccessException just skips that folder. A folder that disappears between listing and measuring, perhaps because another sweep got it first, raises DirectoryNotFoundException. That is an IOException, so it is skipped too. The enumeration skips reparse points, matching how ImportFolder treats them, so age is never measured through a link.

The finally now calls the best-effort helper. A locked leftover stage no longer replaces the import's return value or its original exception. It stays on disk and the next import's sweep removes it once it is old enough. That is also why the sweep and the finally fit together: each covers what the other can't.

The file's header comment says a damaged copy "is swapped out" and describes nothing about cleanup. I extend it to say that the replaced copy is removed once the new one is in place and that stale leftovers are swept by a later import. The repair comment that says "not deleted" becomes false, so it is rewritten. Packs' remark that staging folders never match the id pattern stays true and is not touched.

Callers see no change in signatures, messages or results. ImportZip and ImportFolder return the same pack, Packs lists the same folders, and Save and PrepareForLaunch are untouched. The only visible differences are that leftover folders disappear from the library over time, and that an import whose temporary folder is briefly locked now reports its real outcome.

Tests should cover a few cases. Create a ".import-" folder with a matching Guid name and set its and its files' write times several days back, run any import, and check that the folder is gone. A fresh one must survive. An unrelated dot-folder or any folder not matching the pattern must survive regardless of age. Corrupt a track inside an installed pack, import the same pack again, and check that no ".previous-" folder remains. Finally, make an import fail validation while a file in its stage is held open, and check that the thrown exception is still the InvalidDataException from header validation rather than a deletion error.

@@ -4,8 +4,10 @@
  * entries into track sources, and the shared Import method checks them, copies them into a
  * temporary ".import-" folder, checks headers and hashes, then moves the result into a folder
  * named from those hashes. Identical content therefore lands in the same folder, and a damaged
- * existing copy is swapped out. Packs rebuilds the installed list from each folder's pack.json on
- * every call. Save and PrepareForLaunch both revalidate the chosen pack and rewrite the game's INI
+ * existing copy is swapped out and removed once the new copy is in place. Staging and replaced
+ * folders left behind by an interrupted import are swept by a later import once they are stale.
+ * Packs rebuilds the installed list from each folder's pack.json on every call. Save and
+ * PrepareForLaunch both revalidate the chosen pack and rewrite the game's INI
  * through a temporary copy.
  */
 using System.Buffers.Binary;
@@ -35,6 +37,16 @@
     private const long FileLimit = 512L * 1024 * 1024;
     private const long TotalLimit = 4L * 1024 * 1024 * 1024;
     /// <summary>
+    /// A leftover folder is swept only when nothing in it has been written for this long, so a
+    /// stage or a moved-aside copy that another running import still needs is never removed.
+    /// </summary>
+    private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Names of the folders Import creates beside the packs: a ".import-" stage with a 32-hex Guid,
+    /// and a ".previous-" copy made of a 20-hex id and a 32-hex Guid. Neither matches IdPattern.
+    /// </summary>
+    private static readonly Regex LeftoverPattern = new("^\\.(import-[a-f0-9]{32}|previous-[a-f0-9]{20}-[a-f0-9]{32})$", RegexOptions.CultureInvariant);
+    /// <summary>
     /// Matches the first 20 lowercase hex characters of the SHA-256 id made in Import, and keeps
     /// any folder name built from an id inside the library.
     /// </summary>
@@ -83,10 +95,49 @@
     private void OwnedStage(string path)
     {
         var full = Path.GetFullPath(path);
-        // This is checked before a staging folder is moved or recursively deleted. The path must
-        // sit directly in Folder and carry the 32-hex Guid name that Import gives it.
-        if (Path.GetDirectoryName(full) != Path.GetFullPath(Folder) || !Regex.IsMatch(Path.GetFileName(full), "^\\.import-[a-f0-9]{32}$"))
+        // This is checked before a staging or moved-aside folder is moved or recursively deleted.
+        // The path must sit directly in Folder and carry one of the names that Import gives it.
+        if (Path.GetDirectoryName(full) != Path.GetFullPath(Folder) || !LeftoverPattern.IsMatch(Path.GetFileName(full)))
             throw new IOException("The temporary music folder is outside this library.");
+    }
+
+    /// <summary>
+    /// Deletes an owned folder without failing the caller. A folder that cannot be removed now,
+    /// for example because a file in it is still open, stays for a later sweep.
+    /// </summary>
+    private void TryDelete(string path)
+    {
+        OwnedStage(path);
+        try { Directory.Delete(path, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Removes stages and moved-aside copies that an interrupted or failed import left in Folder.
+    /// The newest write time of the folder and everything in it decides its age, so a stage that is
+    /// still being filled keeps looking fresh. Nothing here can make an import fail.
+    /// </summary>
+    private void RemoveLeftovers()
+    {
+        string[] found;
+        try { found = Directory.Exists(Folder) ? Directory.GetDirectories(Folder).Where(p => LeftoverPattern.IsMatch(Path.GetFileName(p))).ToArray() : []; }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - LeftoverAge;
+        foreach (var path in found)
+        {
+            DateTime newest;
+            try
+            {
+                var folder = new DirectoryInfo(path);
+                newest = folder.EnumerateFileSystemInfos("*", new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint })
+                    .Select(i => i.LastWriteTimeUtc).Append(folder.LastWriteTimeUtc).Max();
+            }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            if (newest <= cutoff) TryDelete(path);
+        }
     }
 
     /// <summary>
@@ -208,6 +259,9 @@
         // most 4 GB.
         if (tracks.Any(t => t.Length is <= 8 or > FileLimit) || tracks.Sum(t => t.Length) > TotalLimit) throw new InvalidDataException("This pack exceeds the supported size (512 MB per track, 4 GB total).");
         Directory.CreateDirectory(Folder);
+        // Leftovers are swept before the new stage exists, and only stale ones, so this import and
+        // any other one still running keep their folders.
+        RemoveLeftovers();
         var stage = Path.Combine(Folder, ".import-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         var hashes = new Dictionary<string, string>(); long bytes = 0;
@@ -266,8 +320,8 @@
                 }
                 if (!intact)
                 {
-                    // The damaged copy is moved aside under a unique ".previous-" name, not
-                    // deleted.
+                    // The damaged copy is moved aside under a unique ".previous-" name first, so it
+                    // can be restored, and is deleted only once the new copy is in place.
                     var previous = Path.Combine(Folder, ".previous-" + id + "-" + Guid.NewGuid().ToString("N"));
                     if (Path.GetDirectoryName(Path.GetFullPath(dest)) != Path.GetFullPath(Folder) ||
                         Path.GetDirectoryName(Path.GetFullPath(previous)) != Path.GetFullPath(Folder))
@@ -277,12 +331,17 @@
                     // If the stage cannot take its place, the old copy is moved back unless
                     // something already occupies dest.
                     try { Directory.Move(stage, dest); } catch { if (!Directory.Exists(dest)) Directory.Move(previous, dest); throw; }
+                    // The repaired pack is in place, so the damaged copy is no longer needed. If it
+                    // cannot be deleted now, a later import sweeps it.
+                    TryDelete(previous);
                 }
             }
             // The result is reread from disk, so it reflects whichever pack.json ended up in dest.
             return Packs().Single(p => p.Id == id);
         }
-        finally { if (Directory.Exists(stage)) { OwnedStage(stage); Directory.Delete(stage, true); } }
+        // A stage that cannot be deleted now stays for a later sweep instead of replacing the
+        // import's own result or error.
+        finally { if (Directory.Exists(stage)) TryDelete(stage); }
     }
 
     public SoundtrackPack? ValidateChoice(SoundtrackChoice choice)
